A firmware download task only hands out its start time, end time, operational state and result as raw text. Anyone who wants to know whether a download is over, whether it worked, how long it took or which results the hardware returned has to interpret those strings alone, and it is easy to get wrong: never is not a date, offsets can differ, and one result name can sit inside another. The task object should answer these questions itself, giving no time or duration where none can be known. Existing properties, loading and XML output must stay as they are.

The object is a snapshot of a download task, and its getters return exactly what the XML carried. EndTs returns endTs, StartTs returns startTs, OperSt returns operSt and InvRslt returns invRslt, all as strings with no interpretation. That is faithful, but it stops short of what somebody watching a download asks: is it over, did it work, how long did it take, and what did the hardware say.

The cost falls on every caller. To get a duration, a caller has to parse two strings, recognise never as the absence of a time, and decide what a missing offset means. To know whether polling can stop, a caller has to know which operational states are final. None of this is hard, but each caller can choose differently, and the class that owns the fields is the natural place to settle it once.

A concrete case shows the trap with times. Take startTs as 2016-03-01T10:00:00.000+01:00 and endTs as 2016-03-01T09:04:30.000+00:00. Under the present lines a caller gets those two texts, and comparing them as text suggests the task ended before it began. With the new members, StartTime is 09:00:00 in UTC terms, EndTime is 09:04:30, and Duration is four minutes and thirty seconds, because subtracting two DateTimeOffset values works on the instant and not on the wall clock.

I return DateTimeOffset and not DateTime for that reason. The offset is part of the text, and a DateTime would either convert it to the machine's zone or drop it. A nullable result is the honest shape for a value that may not exist yet. A sentinel such as MinValue would flow into arithmetic unnoticed and produce an absurd duration.

Parsing is strict: four exact formats, with or without a three-digit fraction and with or without an offset, under the invariant culture. The alternative is a plain TryParse, but that accepts many other spellings and could quietly turn an odd value into a wrong moment. With the exact list, never, a null field, an empty string and a day of 00 all take the same path and give null. TryParseExact reports failure without throwing, so reading these properties on a newly constructed object is safe.

A timestamp with no offset needs a rule. I read it as UTC through AssumeUniversal, so the result does not depend on where the program runs. Local time would make the same XML give different answers on two machines. This is an assumption about the sender, and I state it in the comment beside the formats so that it can be challenged. It only affects text without an offset; an offset that is present is honoured, including a negative one, which zzz accepts.

Duration has one more case than its two inputs. If a task is run again, the snapshot may hold the new start and still carry the end of the previous run; whether a controller does this still has to be checked, but the fields are independent strings and nothing in the getters ties them together. A negative span would be misleading, so an end earlier than the start gives null. Equal times give zero, which is a legitimate answer for a task that finishes at once.

I keep Duration independent of operSt. Making it require a finished state would hide a measurable interval whenever the state is something like crashsuspect, and would mix two questions. A caller who cares about both can ask both. While a task is running, an endTs of never already yields null.

For the state, IsFinished is true for cancelled, completed and failed, and false for everything else. The judgement lies in the remainder. I treat suspended as resumable, and crashsuspect and indeterminate as unsettled, so a caller polling on IsFinished keeps looking instead of giving up on a doubtful answer. A state that is missing or not recognised is also not finished, which is the cautious direction. IsSuccessful is then simply completed, and together the two separate a failed task from one that is still under way.

I considered an enum for the operational state, but it would need a member for every state plus a rule for unknown ones, and callers would still have to sort the members into final and not final. Two booleans answer the question that is asked. OperSt is still there for anyone who wants the exact word.

InvRslt is a comma-separated list, and this is where a quick text search fails. If invRslt is capability-not-implemented-failure, the present getter returns that string and a Contains call for failure says yes, although failure is a separate result name that the hardware did not report. HasInvRslt compares whole names, so it answers false for failure and true for capability-not-implemented-failure. For timeout,failure it answers true for either name.

GetInvRsltNames drops empty entries, because a list may end in a comma and timeout, should yield one name and not two. A null field gives an empty array, so callers can loop without a check. I make it a method and not a property because each call builds a fresh array; a caller who alters the array cannot disturb the snapshot. The order of names follows the text.

None of the new members stores anything. They compute from the existing fields on each read, so they follow whatever was last loaded and there is no second copy to keep in step. Because they are not attributes, they get no property meta and no place in the XML. One thing to check is whether anything walks the public properties by reflection, since such code would now meet five more of them; I think that is unlikely to matter. The header comment gains a sentence, since the class now also interprets some of the fields.

A test should load small elements and pin the awkward values: never, a missing attribute, a fraction, no offset, two different offsets, and an end before the start. It should cover each state named above, with an unknown one counted as unfinished. For results it should check the trailing comma, the missing attribute, and that capability-not-implemented-failure does not count as failure. It should also confirm that StartTs, EndTs, OperSt and InvRslt still return the loaded text unchanged.

@@ -3,12 +3,15 @@
  * written back out as XML. LoadFromXml copies each known attribute into a private field. It keeps
  * unknown or unparsable attributes in xtraProperty and builds nested elements as child objects
  * through ClassFactory. The getters expose those fields, and nothing else in the class assigns
- * them. WriteXml emits the same attributes and then the children, but attributes only under
+ * them. A few further members interpret those fields as times, a duration, a final state and
+ * result names, without storing anything themselves.
+ * WriteXml emits the same attributes and then the children, but attributes only under
  * WriteXmlOption.All. The static meta objects describe every property, and MakeRn rebuilds the
  * relative name from id using the pattern declared in Meta.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -208,6 +211,16 @@
         }
 
         /// <summary>
+        /// EndTs read as a point in time.<br />
+        /// Null when EndTs is missing, is never, or is not in one of the TimestampFormats.<br />
+        /// </summary>
+        public DateTimeOffset? EndTime {
+            get {
+                return ParseTimestamp(endTs);
+            }
+        }
+
+        /// <summary>
         /// Fail property<br />
         /// </summary>
         public uint Fail {
@@ -257,6 +270,27 @@
         }
 
         /// <summary>
+        /// Splits InvRslt into its result names, in the order they were reported.<br />
+        /// Each call returns a new array. It is empty when no result was loaded.<br />
+        /// </summary>
+        public string[] GetInvRsltNames() {
+            if (invRslt == null) {
+                return new string[] { };
+            }
+            // The list may end in a comma, so timeout, has to give one name and not two.
+            return invRslt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether InvRslt contains the given result name.<br />
+        /// </summary>
+        public bool HasInvRslt(string name) {
+            // Whole names are compared. A text search for failure would also match
+            // capability-not-implemented-failure.
+            return Array.IndexOf(GetInvRsltNames(), name) >= 0;
+        }
+
+        /// <summary>
         /// LcOwn property<br />
         /// State indicating ownership (local, policy, replica, implicit)<br />
         /// </summary>
@@ -296,6 +330,35 @@
         }
 
         /// <summary>
+        /// True once OperSt is a final state: cancelled, completed or failed.<br />
+        /// </summary>
+        public bool IsFinished {
+            get {
+                switch (operSt) {
+                    case "cancelled":
+                    case "completed":
+                    case "failed":
+                        return true;
+                    default:
+                        // suspended may still resume, crashsuspect and indeterminate are not
+                        // settled, and a missing or unknown state says nothing about the end.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when OperSt is completed.<br />
+        /// Together with IsFinished it separates a failed or cancelled task from one that is
+        /// still under way. InvRslt is not taken into account.<br />
+        /// </summary>
+        public bool IsSuccessful {
+            get {
+                return operSt == "completed";
+            }
+        }
+
+        /// <summary>
         /// OriginMinority property<br />
         /// </summary>
         public string OriginMinority {
@@ -325,6 +388,35 @@
         }
 
         /// <summary>
+        /// StartTs read as a point in time.<br />
+        /// Null when StartTs is missing, is never, or is not in one of the TimestampFormats.<br />
+        /// </summary>
+        public DateTimeOffset? StartTime {
+            get {
+                return ParseTimestamp(startTs);
+            }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime.<br />
+        /// Null when either of them is unknown or when the end lies before the start.<br />
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                DateTimeOffset? start = StartTime;
+                DateTimeOffset? end = EndTime;
+                if (start == null || end == null) {
+                    return null;
+                }
+                // An end before the start cannot belong to the same run, so no length is given.
+                if (end.Value < start.Value) {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
         /// Try property<br />
         /// </summary>
         public byte Try {
@@ -340,6 +432,33 @@
             get {
                 return ts;
             }
+        }
+
+        #endregion
+
+        #region ' Timestamps '
+
+        /// <summary>
+        /// The forms a timestamp attribute can take: the three-digit fraction and the offset are
+        /// each optional.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+
+        /// <summary>
+        /// Returns null for any text that is not a timestamp, which includes null and never. Text
+        /// without an offset is read as UTC, so the result does not depend on the local time zone.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text) {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                return parsed;
+            }
+            return null;
         }
 
         #endregion
